A synchronizing join can be tied to only one split task, so it waits for the tokens that left that split and no others. When two splits running side by side in a case both lead into the same join, the join fires as soon as enough tokens have arrived for the one split it knows, while branches of the other are still open. Let a join be set up to wait for several splits together, including one that has not sent out its tokens yet. Joins set up with a single split must behave exactly as they do today.

The wait count of this join comes from a single read: getTokenNumberToWaitfor asks the data layer for the exit count of iTaskToSyncId in the current case and returns it. The gate then opens when iTotalTokens is at least that number. Nothing in the class can hold a second split id, because TaskToSyncId is one int with a getter and a setter, so a process with two splits converging here can describe only half of what the join should wait for.

Take split 10, which sends 2 tokens, and split 20, which also sends 2, both leading to this join, with TaskToSyncId set to 10. The wait count is 2. The second arrival sees a total of 2 and fires, although two tokens are still on their way. The third and fourth arrivals see 3 and 4, which also satisfy the comparison, so the transitions run again for each of them.

I want the wait count to be the sum of the exit counts of all the splits the join is set up for. The comparison itself is right and needs no change, since only the number fed into it is too small. Keeping the work inside getTokenNumberToWaitfor also means that anything else relying on that method gets the combined figure. I know that SynchSynchronizatorTask derives from this class and overrides onEnter; if it asks this method for its wait count it benefits too, but that still has to be checked.

For the setup I keep TaskToSyncId as it is and put a separate collection of further ids beside it. The task factory assigns TaskToSyncId as an int right after constructing the join, so changing its type or meaning would break that assignment. An additional collection, empty from construction, leaves that caller alone. The property exposes the list without a setter, so nobody can replace it with null, and callers simply add ids to it.

A plain sum has a trap. If split 20 has not sent anything yet, its exit count is 0, the sum is 2, and the two tokens from split 10 open the gate early, which is the very fault I am trying to remove. So when more than one split is set up, a split with no exits yet counts as one owed token. In the example the wait count is then 3, and the two arrivals from split 10 see 1 and 2 and hold. Once split 20 has sent its 2 tokens the count becomes 4, so the third arrival holds and the fourth fires.

I considered a separate check that every split has exited, next to the comparison in onEnter. That would either read each exit count twice or have to carry a flag out of the counting method, and two reads could disagree if a split exits between them. Counting an owed token gives the same holding effect from one pass, and the figure still means something: at least that many tokens must arrive.

The owed token must not apply to a join with one split. Today such a join, with an exit count of 0, fires on any arrival, and existing processes may depend on that. With only TaskToSyncId set, the id list has one entry, the minimum is skipped, and the result is the raw exit count: 3 stays 3 and 0 stays 0. A null work item still returns 0 without touching the data layer.

Duplicate ids need care as well, since counting a split twice would ask for tokens that never come. I remove them when the ids are gathered rather than when they are added, because TaskToSyncId can be assigned after the collection is filled. A collection that merely repeats TaskToSyncId therefore collapses to one id and behaves as a single-split join.

Two limits belong in the property's description. A split that a case never passes through keeps its owed token, so the join would wait forever; only splits that every case reaches should be listed. A split nested inside another listed split would be overcounted, because the token that enters the inner one never reaches the join itself. There is also a narrow window if a late split sends tokens between the reading of the wait count and of the current total. Whether arrivals in one case can overlap like that is probably settled by the engine's locking, but it should be confirmed.

Tests should pin the single-split results for exit counts 3 and 0, then the two-split sequence above: wait counts of 3 before split 20 exits and 4 afterwards, with a single firing on the fourth arrival. One more case should repeat the main id in the collection and expect the plain single-split count. The comments that speak of one split, including the one naming the only reader of iTaskToSyncId, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A join task that fires its outgoing transitions once the number of tokens that have arrived
- * reaches the number that left a chosen split task. On entry it compares the inherited current
- * token count with the split exit count read for iTaskToSyncId and records a tagged timing block.
+ * reaches the number that left a chosen split task, or several chosen split tasks together. On
+ * entry it compares the inherited current token count with the exit count summed over those
+ * splits and records a tagged timing block.
  * When enough tokens are present, it appends the task id to per-case lists in the operation cache
  * and runs the task's transitions. On the scheduler with synchronization mode "2", the arriving
  * work item is first marked closed in storage.
@@ -25,10 +26,15 @@
 
         #region Class Attributes
         /// <summary>
-        /// Id of the split task whose exit count sets how many tokens this join waits for; read
-        /// only by getTokenNumberToWaitfor.
+        /// Id of the main split task whose exit count sets how many tokens this join waits for;
+        /// getTaskIdsToSync combines it with the additional ids.
         /// </summary>
         protected int iTaskToSyncId;
+
+        /// <summary>
+        /// Ids of further split tasks this join waits for; empty for a join with a single split.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<int> lstAdditionalTaskIdsToSync = new System.Collections.Generic.List<int>();
         #endregion
 
         #region Class Properties
@@ -36,6 +42,16 @@
         {
             get { return iTaskToSyncId; }
             set { iTaskToSyncId = value; }
+        }
+
+        /// <summary>
+        /// Split tasks to wait for besides TaskToSyncId, which must be set as well. List only
+        /// splits that every case passes through, since the join holds until each has sent its
+        /// tokens, and no split nested inside another listed one.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<int> AdditionalTaskIdsToSync
+        {
+            get { return lstAdditionalTaskIdsToSync; }
         }
         #endregion
 
@@ -76,6 +92,8 @@
             // Example: a split that sent 3 tokens gives a wait count of 3; the first two arrivals
             // see 1 and 2 and do nothing, and the third sees 3 and fires. A wait count of 0 fires
             // on any arrival.
+            // With two splits, one that sent 2 tokens and one that sent none yet, the wait count
+            // is 3 and the first two arrivals hold; once the second split sends 2, it is 4.
             if (iTotalTokens >= iTokenNumberToWaitfor)
             {
                 // The task id goes into the case's TRACOUNCLO list before the transitions run.
@@ -97,15 +115,43 @@
         }
 
         /// <summary>
+        /// Returns iTaskToSyncId followed by the additional split ids, each id only once.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<int> getTaskIdsToSync()
+        {
+            var taskIdsToSync = new System.Collections.Generic.List<int>();
+            taskIdsToSync.Add(iTaskToSyncId);
+            foreach (int iTaskId in lstAdditionalTaskIdsToSync)
+            {
+                if (!taskIdsToSync.Contains(iTaskId))
+                {
+                    taskIdsToSync.Add(iTaskId);
+                }
+            }
+            return taskIdsToSync;
+        }
+
+        /// <summary>
         /// Returns 0 for a null work item; otherwise asks the task data layer how many tokens left
-        /// split iTaskToSyncId in this case.
+        /// each split to sync in this case and returns the sum.
         /// </summary>
         protected override int getTokenNumberToWaitfor(CWorkItem workItem)
         {
             int iTokenNumberToWaitfor = 0;
             if (workItem != null)
             {
-                iTokenNumberToWaitfor = _taskDA.GetSplitExitCount(workItem.Process.Id, iTaskToSyncId);
+                var taskIdsToSync = getTaskIdsToSync();
+                foreach (int iTaskId in taskIdsToSync)
+                {
+                    int iExitCount = _taskDA.GetSplitExitCount(workItem.Process.Id, iTaskId);
+                    // Among several splits, one that has not exited yet still owes at least one
+                    // token; otherwise the tokens of the other splits would open the gate early.
+                    if (taskIdsToSync.Count > 1 && iExitCount < 1)
+                    {
+                        iExitCount = 1;
+                    }
+                    iTokenNumberToWaitfor += iExitCount;
+                }
             }
             return iTokenNumberToWaitfor;
         }
